Inventory items are restored from a saved game by id, yet nothing makes sure that an id belongs to one item only. An area can add a new item under an id that another item already has, and both are accepted. An item added again under a different id silently keeps its first one. Such clashes should be refused with an ArgumentException that names the item and the ids involved. Adding the same item again under the same id must keep working. The catalogue should also answer two questions: which item has this id, and which id has this item.

The header comment says what the ids are for: the inventory finds the prefabs by id when it restores a saved game. The catalogue itself works only by name, though. `m_Prefabs` maps a name to a prefab, the indexer takes a name, and `Add` compares nothing but the name. The id goes to `Scene.Item(name, id)` and is then forgotten, so the class cannot tell whether an id is free, and it cannot say which item has one.

That leaves two silent mistakes. Suppose C4 is in the catalogue under 62 and some area calls `Add("Rope", 62)`. The name is new, so a second prefab is made with id 62 and both go into `All`, which is handed to the inventory as its `itemPrefabs`. A saved 62 then has two candidates, and the restored item probably depends on their order in the list. In the other case an area calls `Add("C4", 63)`. The name is found, the existing prefab comes back and 63 is ignored. The caller goes on believing in an id that no prefab carries.

The place to catch both is `Add`, because it is where a name and an id meet before the prefab exists. I could search `All` for the id and read it from each `UI_Item`, but that would tie the catalogue to the component's field. Two small maps filled next to `m_Prefabs` are simpler: `m_Ids` from name to id and `m_Names` from id to name. With both, a refusal can say who holds the id or which id the item already has, and that is what somebody needs to pick a free one.

The order of the checks matters. First comes a known name with a different id, which throws. Then a known name, which by now must have the same id, returns its prefab as it does today. Only after that is the id checked for another holder, so a repeated add never trips over its own entry. All of this happens before `Scene.Item`, so a refused item leaves no stray prefab, and nothing is written to the maps or to `All`.

With the new lines, `Add("Rope", 62)` throws an `ArgumentException` whose text says that id 62 of item 'Rope' is already taken by 'C4'. `Add("C4", 63)` throws one saying that 'C4' already has id 62, not 63. A second `Add("C4", 62)` still returns the first prefab. That last case is really used: both the gathering and the weapons scenes add C4 under 62, and Banana is added under 11 from two places as well.

I prefer throwing to a warning. The clash is a mistake in the scene-building code, it shows up as soon as the scene is built, and a warning would still leave a catalogue that can restore the wrong item. It is a visible change for any caller that clashes today. The additions I know of use distinct ids among themselves, but the remaining calls to `Add` should be checked against the catalogue before this goes in.

Since the maps are there, the two lookups cost almost nothing. `WithId` goes from the id to the name and on to the prefab, and `IdOf` reads the id of a name, so code that counts an item need not repeat its number. I give the first a method name instead of a second indexer, because `items[62]` would look like a position in a list. An unknown id or name raises `KeyNotFoundException`, just as the existing indexer does for an unknown name, so there is one rule for all three.

A test should pin down both refusals, and that `All` keeps its count after each of them. It should also check that adding the same name and id twice yields the same prefab and one entry in `All`, and that `WithId(62)` and `IdOf("C4")` agree with `Add("C4", 62)`. The signature of `Add` and the order of `All` stay as they are, so saved ids keep their meaning.

@@ -1,7 +1,9 @@
 // The item catalogue: the game's inventory items, made once per game scene from the table below.
 // Each item is a prefab carrying UI_Item with the id the scripts count it by; the scripts' item
 // prefab fields (the starter backpack, the loot, the shop) point at these prefabs, and the
-// inventory finds them by id when it restores a saved game.
+// inventory finds them by id when it restores a saved game. So an id belongs to one item only, and
+// an item has one id only: Add refuses anything else.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 
     readonly Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 
+    // The id of each item by its name, and the name of each item by its id.
+    readonly Dictionary<string, int> m_Ids = new Dictionary<string, int>();
+    readonly Dictionary<int, string> m_Names = new Dictionary<int, string>();
+
     /// <summary>Every item prefab: the inventory's itemPrefabs.</summary>
     public readonly List<GameObject> All = new List<GameObject>();
 
@@ -58,15 +64,38 @@
         get { return m_Prefabs[name]; }
     }
 
+    /// <summary>The prefab of the item with this id, as a saved game refers to it.</summary>
+    public GameObject WithId(int id)
+    {
+        return m_Prefabs[m_Names[id]];
+    }
+
+    /// <summary>The id the scripts count the item with this name by.</summary>
+    public int IdOf(string name)
+    {
+        return m_Ids[name];
+    }
+
     /// <summary>
     /// An item of an area's own (its prefab, made once): the inventory can hold and restore it.
+    /// Several areas may add the same item, each with the same id.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The item is known by another id, or the id belongs to another item.
+    /// </exception>
     public GameObject Add(string name, int id)
     {
+        if (m_Ids.TryGetValue(name, out int known) && known != id)
+            throw new ArgumentException($"Item '{name}' already has id {known}, not {id}.", nameof(id));
         if (m_Prefabs.TryGetValue(name, out GameObject prefab))
             return prefab;
+        // Checked before the prefab is made, so that a refused item leaves nothing behind.
+        if (m_Names.TryGetValue(id, out string holder))
+            throw new ArgumentException($"Id {id} of item '{name}' is already taken by '{holder}'.", nameof(id));
         prefab = Scene.Item(name, id);
         m_Prefabs[name] = prefab;
+        m_Ids[name] = id;
+        m_Names[id] = name;
         All.Add(prefab);
         return prefab;
     }
